The profile stores an unlimited-life deadline but offers no way to ask about it. Code that shows a countdown or decides whether a life is spent must compare epoch seconds itself. The profile should report how much unlimited life is left and whether it is still active.

Today `life_time` is a raw epoch-second deadline. The only thing the profile does with it, apart from copying the server value in `UpdateWithServerData`, is `AddUnlimitedLife`, which restarts an expired deadline from now or extends a running one. Nothing answers "how long is left" or "is it active". Every caller that needs either answer has to fetch the current time from `Utils` and subtract on its own. Each such copy can pick a slightly different bound, and a fresh profile adds a trap: its deadline is the construction time, so it is already over, and a naive `life_time - now` turns negative soon after. That rule belongs next to the field.

I want two small read-only queries. One is a remaining-seconds getter clamped at zero. The other is a boolean check that sits with `CheckPlayable` and `CheckJewelBuyable`, so the profile's yes/no questions stay in one place. I am writing them as methods rather than public fields. `JsonUtility` only serialises fields, so the JSON saved under "bud" keeps its current shape. I am not reworking `AddUnlimitedLife` to use the new getter. It calls `GetTargetTimeSecondFromEpoch`, which probably adds to the current time, and its behaviour should stay exactly as it is.

Two examples. If `life_time` is 300 seconds ahead of now, the getter returns 300 and the check is true. If `life_time` is 50 seconds in the past, or the profile is fresh, the getter returns 0 and the check is false. Today neither answer exists at all. The exact deadline second needs a note. `AddUnlimitedLife` treats `life_time == now` as still running, because it only restarts when `life_time < now`. The new check reports that same second as inactive, since zero seconds remain. Adding time then still gives now plus the added seconds either way, so the two never disagree in effect.

Nothing else in the class has to change, and no mutator saves anything new. A test should pin four cases: the clamp to zero for a past deadline, the exact remaining count for a future one, false at the exact deadline second, and false for a freshly constructed profile.

@@ -95,6 +95,15 @@
 
 		}
 
+		/// <summary>
+		/// Seconds left before the unlimited-life deadline, never below zero. A fresh profile
+		/// reports zero because its deadline is the construction time.
+		/// </summary>
+		public int GetUnlimitedLifeRemainingSeconds(){
+			int remaining_ = life_time - Utils.GetCurrentTimeSecondFromEpoch();
+			return remaining_ > 0 ? remaining_ : 0;
+		}
+
 		public void UpdateForLevelClear() {
 			this.coin += SingletonForGameObject<GameState>.Instance.CurrentRewardCoin;
 			// gid can reach max_level + 1, which CheckPlayable reports as not playable.
@@ -213,6 +222,13 @@
 		}
 
 		/// <summary>
+		/// True while some unlimited life remains. The deadline second itself counts as over.
+		/// </summary>
+		public bool CheckUnlimitedLife(){
+			return GetUnlimitedLifeRemainingSeconds() > 0;
+		}
+
+		/// <summary>
 		/// episodeID clamped to max_episode, so a player past the last episode is shown the last
 		/// one.
 		/// </summary>
